Creating a new Napr always takes the next identifier from the mapper and starts with an empty description. Code that already knows the article's number and name, such as a data takeover, has to request an identifier it does not want and then overwrite both fields.

Let server-side code state an identifier, a description or both when creating a Napr. A stated identifier is used without surrounding blanks, and no new one is requested. Anything left out, including a blank identifier, is filled as today. Failures are logged and give null, as now. Existing creation and the service contract stay unchanged.

Creation today has one path. ErstelleNeuesElement hands the ServerParameter to _ErstelleNeuesElement, whose first statement calls _HoleNeuesKennzeichen. The result becomes napr_napr, and napr_bez is hard-wired to string.Empty. The only input is the ServerParameter, so a caller has no way to say that it already knows the number or the name.

The caller can work around this by creating the element and then overwriting the two fields, since the result is an unsaved object in memory. That still asks the mapper for an identifier nobody uses. Whether such a request consumes a number depends on the mapper and has to be checked there, but even in the harmless case it is needless work, probably a database query per record. It also makes creation depend on a number lookup that has no bearing on the result.

The cause is that fetching the identifier is unconditional and happens before the object exists. The fix therefore belongs at that point: decide first whether an identifier was stated, and only go to the mapper when none was. The description is simpler, because it only needs a different source in the initializer.

I want the stated values to travel in a small class, NaprVorgaben, with Kennzeichen and Bezeichnung. Two string parameters side by side would work too, but they are easy to swap, and a swapped call would compile and quietly store the name as the number. With named properties the call site says what it means, and leaving one out is natural. Both properties start as null, which stands for "not stated".

The new public method gets its own name, ErstelleNeuesElementMitVorgaben, rather than sharing the existing one. One reason is the service side: operations with the same name clash in a WCF contract unless they are renamed by attribute, so an overload would be awkward if the contract ever takes this up. The other is that a test in ArtikelTests is fed typeof(NaprImplementation) together with "napr_napr", so it probably finds members by reflection. A second method called ErstelleNeuesElement could make such a lookup ambiguous.

Both public methods should end in the same private builder, so that client, editor, time and status are set in exactly one place. ErstelleNeuesElement passes an empty NaprVorgaben. With that, Kennzeichen is null, the mapper is asked exactly as before, and Bezeichnung ?? string.Empty gives the empty string. The existing method therefore returns what it returns today, and the mapper call still comes before the object is built.

Take a caller who holds number "4711" and name "Halter", and suppose the mapper's next identifier is "10025". Under the present lines the element comes back with napr_napr "10025" and napr_bez "", and both must be replaced by hand. With the new method it comes back with "4711" and "Halter", and the mapper is never asked for "10025".

Blanks need a decision. An identifier read from a file or a form may arrive as " 4711 ", and stored like that it would look like 4711 while comparing as something else, so I trim it to "4711". A value of only blanks, say "   ", cannot be a usable identifier, so I treat it like null and let the mapper supply "10025" in the example. The description I leave alone: only null becomes the empty string, and any other text goes through as given, because blanks there do no comparable harm.

What I deliberately do not do is check whether a stated identifier is already taken. The builder only creates an object in memory, and between creation and saving another record could claim the number anyway, so a check here would promise more than it can hold. Whether saving rejects a duplicate still has to be checked in the mapper or the database. The comment on Kennzeichen tells the caller that uniqueness is their responsibility, so nobody assumes otherwise.

The status must remain Neu for these elements as well. A stated identifier is napr_napr, not the database key, and by the opening comment a key is drawn only for elements still marked Neu. Because the shared initializer sets Status regardless of where the identifier came from, an element with a stated number is treated on saving like any other new one.

Error handling follows the existing method: the new one wraps the builder in the same try and catch, logs with the caller's user id and returns null. Passing null instead of a NaprVorgaben fails inside that try when Kennzeichen is read, so it is logged and ends in a null result too. I prefer that to silently treating a missing object as empty, since leaving the properties unset already expresses that case.

The method is for callers in the same process. It is not part of the service contract, so I leave off the OperationBehavior attribute, which only has meaning for an operation that WCF dispatches. Remote clients would need the contract extended, which is a separate decision. The opening comment and the comment on the private builder also need adjusting, since the latter claims that napr_bez always starts empty.

Tests should use a mapper substitute that returns a fixed identifier and counts its calls. With "4711" and "Halter" stated, both values arrive, Status is Neu and the count stays at zero. With " 4711 " the result is "4711". With null or only blanks, the mapper's value arrives after exactly one call, and a missing description gives the empty string. One more case should pin that ErstelleNeuesElement still yields the mapper's identifier and an empty description.

@@ -1,7 +1,8 @@
 /*
  * Produces new, unsaved Napr records and gives them a database key when they are saved.
  * ErstelleNeuesElement takes the next identifier from the mapper and fills a fresh Napr with the
- * client, the editor and the current time, marked Neu. When the base class calls
+ * client, the editor and the current time, marked Neu. ErstelleNeuesElementMitVorgaben does the
+ * same, but lets the caller state the identifier and the description. When the base class calls
  * _TrageSchluesselEinIn, a key is drawn from the generator only for elements still marked Neu. The
  * constructors differ only in where the mapper, the generator and an optional session factory come
  * from.
@@ -20,6 +21,25 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Values a caller can state for a new Napr. Whatever is not stated is filled as in
+    /// ErstelleNeuesElement.
+    /// </summary>
+    public class NaprVorgaben
+    {
+        /// <summary>
+        /// Identifier for napr_napr, used without surrounding blanks. If it is null or blank, the
+        /// mapper determines the next one. It is not checked whether the identifier is already
+        /// taken; that is up to the caller.
+        /// </summary>
+        public string Kennzeichen { get; set; }
+
+        /// <summary>
+        /// Description for napr_bez, used as given. Null becomes an empty string.
+        /// </summary>
+        public string Bezeichnung { get; set; }
+    }
+
     public class NaprImplementation : ImplementationenBasis<Napr, INaprMapper>, INaprService, IImplementation<Napr>
     {
         #region Membervariable
@@ -66,7 +86,26 @@
         {
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, new NaprVorgaben());
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new element with the identifier and description stated in vorgaben. The mapper
+        /// is only asked for an identifier if none is stated. Errors are handled as in
+        /// ErstelleNeuesElement: they are logged and the result is null.
+        /// Not part of the service contract, so only available to callers in the same process.
+        /// </summary>
+        public Napr ErstelleNeuesElementMitVorgaben(ServerParameter serverParameter, NaprVorgaben vorgaben)
+        {
+            try
+            {
+                return _ErstelleNeuesElement(serverParameter, vorgaben);
             }
             catch (Exception ex)
             {
@@ -81,21 +120,33 @@
 
         /// <summary>
         /// Creates the object in memory without saving it. Status Neu is required for the later key
-        /// assignment, and napr_bez starts as an empty string.
+        /// assignment, also when the identifier is stated by the caller. Without a stated
+        /// description, napr_bez starts as an empty string.
         /// </summary>
-        private Napr _ErstelleNeuesElement(ServerParameter serverParameter)
+        private Napr _ErstelleNeuesElement(ServerParameter serverParameter, NaprVorgaben vorgaben)
         {
-            var artikelnummer = _HoleNeuesKennzeichen(serverParameter);
+            var artikelnummer = _BestimmeKennzeichen(serverParameter, vorgaben);
             var neuesElement = new Napr
             {
                 napr_mandant = serverParameter.Mandant,
-                napr_bez = string.Empty,
+                napr_bez = vorgaben.Bezeichnung ?? string.Empty,
                 napr_napr = artikelnummer,
                 napr_editor = serverParameter.Editor,
                 napr_editdat = DatumsBereitsteller.Jetzt(),
                 Status = ElementStatus.Neu
             };
             return neuesElement;
+        }
+
+        /// <summary>
+        /// A stated identifier wins and is trimmed; the mapper is then not called at all. A blank
+        /// one counts as not stated.
+        /// </summary>
+        private string _BestimmeKennzeichen(ServerParameter serverParameter, NaprVorgaben vorgaben)
+        {
+            if (string.IsNullOrWhiteSpace(vorgaben.Kennzeichen))
+                return _HoleNeuesKennzeichen(serverParameter);
+            return vorgaben.Kennzeichen.Trim();
         }
 
         /// <summary>
